The install tests only remove their temporary directory when every assertion passes. A failing run leaves the directory, possibly with a full card database in it, in the system temp folder. The directory should be removed whether the test passes or fails, with every existing check kept.

Both install tests create a base directory with Directory.CreateTempSubdirectory and call Directory.Delete(baseDir, true) as their last statement. An xunit assertion signals failure by throwing, so any failed check leaves the method before that statement. An exception from DbSystem.init has the same effect. Cleanup is therefore skipped in exactly the runs where something went wrong, and repeated failing runs pile up directories in the temp folder.

Two cases show it. If getDbDirVersion returns 208 after the first init, Assert.Equal(209, ...) throws, the delete is never reached, and the base directory stays with whatever init unpacked. If init wrongly returns an empty string for the all-zero checksum, Assert.NotEqual throws and that test leaves its directory behind too. With the directory owned by the test class and removed in Dispose, both failures still surface as they do now, but the directory is gone afterwards.

I could wrap each body in try/finally, but that indents two whole tests for the sake of one statement and has to be repeated in every later test that needs a directory. xunit constructs the class anew for each test and disposes it afterwards, pass or fail, so creating the directory in the constructor and deleting it in Dispose puts the pairing in one place. It also keeps the tests isolated: the checksum test asserts that its base directory has no entries, which only holds if it never shares one with the install test. A directory in the CardData fixture would be shared across the class and break that. The price is that tests with no use for a directory also create and remove an empty one, which is cheap.

The local baseDir variables have to go, otherwise they would hide the field and their directories would never be deleted. The assertions can stay word for word, since they already refer to baseDir. No new test is needed; what matters is that the existing checks keep their strength, including the one that a rejected archive leaves nothing in the base directory.

@@ -3,19 +3,27 @@
 
 namespace com.ixmedor.Tests;
 
-public class CardDatabaseTests : IClassFixture<CardData>
+public class CardDatabaseTests : IClassFixture<CardData>, IDisposable
 {
     private readonly CardData data;
+    // xunit constructs this class anew for each test, so no two tests share a directory.
+    private readonly string baseDir;
 
     public CardDatabaseTests(CardData data)
     {
         this.data = data;
+        baseDir = Directory.CreateTempSubdirectory().FullName;
+    }
+
+    // Runs after each test, also when an assertion in it has failed.
+    public void Dispose()
+    {
+        Directory.Delete(baseDir, true);
     }
 
     [Fact]
     public void InitInstallsTheShippedDataOnceAndReusesIt()
     {
-        string baseDir = Directory.CreateTempSubdirectory().FullName;
         var sys = new DbSystem();
         Assert.Equal("", sys.init(baseDir, CardData.Zip, 209, CardData.Md5));
         Assert.Equal(209, sys.getDbDirVersion());
@@ -31,17 +39,14 @@
         var same = again.parseUpdateInfo("{\"version\": 209, \"source\": \"https://x/y.zip\", \"md5\": \"ab\"}");
         Assert.False(same.hasUpdate);
         Assert.Equal("https://x/y.zip", same.source);
-        Directory.Delete(baseDir, true);
     }
 
     [Fact]
     public void WrongMd5GivesAnErrorAndInstallsNothing()
     {
-        string baseDir = Directory.CreateTempSubdirectory().FullName;
         string res = new DbSystem().init(baseDir, CardData.Zip, 209, "00000000000000000000000000000000");
         Assert.NotEqual("", res);
         Assert.Empty(Directory.GetFileSystemEntries(baseDir));
-        Directory.Delete(baseDir, true);
     }
 
     [Fact]
